The pointer helper can describe several different things at once. After a switch from mouse to controller, it can report the unit the controller points at together with a proxy left over from the mouse. With the mouse outside the scene there is normally no hit point, yet an ignored unit still produces one. The action placeholder can also sit above a unit that is no longer interactive, while callers are told there is no unit. The reported unit, proxy, hit point and placeholder should always describe the same current target, whichever input device is used. Existing callers must keep compiling.

The helper answers one question, namely what is under the pointer, but it keeps the answer in three places that are written separately: the _unitUnderPointer field, the _unitProxyUnderPointer field and the hitPoint property. UpdateHit writes hitPoint first, then the proxy on every path except a controller update whose unit is not ignored, then possibly hitPoint again, and finally the unit, with an early return in between. Nothing ties the three values together, so each branch has to remember to keep them in step, and some branches do not.

The clearest case is the controller branch. The mouse branch always assigns _unitProxyUnderPointer from the raycast. The controller branch takes controllerUnit and touches the proxy only when the ignore callback returns true. If the last mouse update found a proxy, that proxy survives into controller input for as long as units are not ignored and nothing clears it.

Take a mouse update that hits proxy P standing in for unit A, followed by a controller update whose controllerUnit is an interactive unit B. Under the present lines the stored unit changes from A to B, but the proxy field still holds P. The unitProxyUnderPointer getter only checks that a proxy is stored and that some interactive unit is reported, so it returns P next to B. A caller that trusts the pair acts on a proxy belonging to another unit. With the new lines the controller result is built with a null proxy, so the same sequence gives B and null.

The second mismatch is in the mouse branch. At the top, hitPoint is null unless the pointer is inside the scene and the ray hit a collider. Further down, when the callback ignores the unit, hitPoint is overwritten with mouseTerrainHit.point without looking at pointerInsideScene. Suppose the pointer is outside the scene, the ray still resolves to an ignored unit, and the terrain point is (12, 0, 7). Today hitPoint becomes (12, 0, 7), whereas any unit that is not ignored leaves it null. Afterwards both cases give null, and inside the scene the ignored case still gives (12, 0, 7). This path is in real use, since the rally point code passes its IgnoreSelf callback to UpdateHit.

The third mismatch is between Update and the public getter. unitUnderPointer returns null for a stored unit that is not interactive, while Update tests the raw field. When a unit stops being interactive the handler calls ClearUnit, but the next UpdateHit can store the same unit again, because it does not look at isInteractive. Whether the unit lookups already filter such units still has to be checked; the controller unit is taken as it comes. With actionsPosition at (4, 2, 9) and the hit point at (4.3, 1.1, 8.8), Update today puts the placeholder at (4, 2, 9) with the on-unit offset although callers see no unit. It should use (4.3, 1.1, 8.8) with the off-unit offset.

I could patch each symptom with one line: clear the proxy in the controller branch, test pointerInsideScene in the ignore branch, and read the getter in Update. That would fix today's three cases, but it would leave the arrangement that produced them, and the next input path would have to remember the same rules. I prefer to make the unit, proxy and hit point one value that is built completely and stored in one assignment. A small private struct with read-only fields does this, because a partial update of it is impossible to write.

UpdateHit then has two steps. It picks a function for the mouse or for the controller, each of which returns a finished target, and it hands the result to a single method that stores it. The two functions have no effect on the stored state, which makes the rules for each device readable by themselves. The controller function is short: an ignored unit becomes null, the proxy is always null, and the point is controllerTerrainPosition in both cases, which is what the present branch arrives at by assigning it twice.

Storing has to respect the highlight and the event subscription. Today the old unit is dehighlighted and unsubscribed before the new one is stored, highlighted and subscribed, and nothing happens to either when the unit is the same. I keep exactly that order and that condition. When the unit is unchanged the new target is still stored, so a fresh proxy or hit point for the same unit gets through, as it does now.

ClearUnit repeats the release half of that sequence. It can go through the same storing method by passing a target with no unit and no proxy and the current hit point. Keeping the hit point matters, because ClearUnit does not reset it today and callers such as the moving code clear the unit on their own schedule. If no unit is stored, the call still clears the proxy without touching highlights.

I do not drop non-interactive units when the target is built, although that would also fix the placeholder. The handler highlights the stored unit when its isInteractiveChanged arrives and it has become interactive, and that works only if the unit is held and subscribed to. So the unit stays stored, and Update reads unitUnderPointer into a local instead. The decision about what counts as a unit then lives in the one getter that callers already use.

Callers see the same surface. hitPoint is still publicly readable and was never publicly settable, and unitUnderPointer, unitProxyUnderPointer, UpdateHit, Update and ClearUnit keep their signatures. One subtle difference is that the ignore callback now runs before anything is stored, so code inside it that reads this helper sees the previous target, where today it would see the new hit point already. A callback that compares its argument with its own unit, which is probably what IgnoreSelf does, is unaffected.

Some things I leave alone on purpose. The callback is still invoked with a null unit when nothing was hit, since a callback could depend on that. I also do not check whether the terrain ray hit anything before using its point, because how that value is filled in has to be confirmed first. The highlight methods and the event handler only read the unit from its new home, and the stored colour is still reset on each dehighlight.

Tests should pin down the combinations and not just single values. A mouse update on a proxy followed by a controller update on another unit must give that unit and a null proxy. An ignored unit must give the terrain point inside the scene and null outside it, with neither unit nor proxy. A stored non-interactive unit must send the placeholder to the hit point with the off-unit offset, and once it becomes interactive again it must be reported, highlighted if highlighting is on, and used for placement.

The lifecycle deserves its own checks, because it is the easiest part to break in a rewrite like this. Two updates in a row on the same unit should subscribe once and highlight once. Moving from A to B should dehighlight and unsubscribe A before B is highlighted. ClearUnit should leave the unit and proxy null and the hit point as it was. Together these cover both the corrected mismatches and the behaviour that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Tracks the interactive unit and the point under the pointer, highlights that unit when
- * highlighting is on, and places the action placeholder above the unit or the hit point. UpdateHit
- * picks the unit and the point from mouse raycasts or from controller data. Update then positions
- * the placeholder, and ClearUnit drops the unit. The helper subscribes to the current unit's
+ * highlighting is on, and places the action placeholder above the unit or the hit point. The unit,
+ * its proxy and the hit point form one target that is always replaced as a whole. UpdateHit builds
+ * it from mouse raycasts or from controller data. Update then positions the placeholder, and
+ * ClearUnit drops the unit but keeps the hit point. The helper subscribes to the current unit's
  * isInteractiveChanged and unsubscribes when the unit changes or is cleared, so a unit that stops
  * being interactive is dropped. The highlighted field records whether Highlight has been applied
  * to the unit without a matching Dehighlight.
@@ -12,9 +13,30 @@
 using UnityEngine;
 public class UISceneInputUtilPointer
 {
-	private IUnit _unitUnderPointer;
-
-	private IUnitProxy _unitProxyUnderPointer;
+	/// <summary>
+	/// What the pointer is on. The fields are read-only so that the unit, proxy and hit point can
+	/// only change together, through SetTarget.
+	/// </summary>
+	private struct PointerTarget
+	{
+		public readonly IUnit unit;
+
+		/// <summary>
+		/// The proxy that stood in for the unit, or null if the unit was found without one.
+		/// </summary>
+		public readonly IUnitProxy unitProxy;
+
+		public readonly Vector3? hitPoint;
+
+		public PointerTarget(IUnit unit, IUnitProxy unitProxy, Vector3? hitPoint)
+		{
+			this.unit = unit;
+			this.unitProxy = unitProxy;
+			this.hitPoint = hitPoint;
+		}
+	}
+
+	private PointerTarget _target;
 
 	private bool highlighted;
 
@@ -32,13 +54,13 @@
 	{
 		get
 		{
-			// Returns null for a stored unit that is no longer interactive, even though the field
+			// Returns null for a stored unit that is no longer interactive, even though the target
 			// still holds it.
-			if (_unitUnderPointer == null || !_unitUnderPointer.isInteractive)
+			if (_target.unit == null || !_target.unit.isInteractive)
 			{
 				return null;
 			}
-			return _unitUnderPointer;
+			return _target.unit;
 		}
 	}
 
@@ -46,17 +68,23 @@
 	{
 		get
 		{
-			if (_unitProxyUnderPointer == null || unitUnderPointer == null)
+			if (_target.unitProxy == null || unitUnderPointer == null)
 			{
 				return null;
 			}
-			return _unitProxyUnderPointer;
+			return _target.unitProxy;
 		}
 	}
 
 	public bool highlightingEnabled { get; private set; }
 
-	public Vector3? hitPoint { get; private set; }
+	public Vector3? hitPoint
+	{
+		get
+		{
+			return _target.hitPoint;
+		}
+	}
 
 	public Vector3? actionPlaceholderPositionOverride { get; set; }
 
@@ -145,71 +173,11 @@
 	{
 		if (uiSceneInputInfo.keyboardInput)
 		{
-			// With keyboard input, hitPoint is the raycast point only when the pointer is in the
-			// scene and hit something. Controller input always uses the controller's terrain
-			// position.
-			if (pointerInsideScene && uiSceneInputInfo.mouseHit.collider != null)
-			{
-				hitPoint = uiSceneInputInfo.mouseHit.point;
-			}
-			else
-			{
-				hitPoint = null;
-			}
+			SetTarget(FindMouseTarget(pointerInsideScene, uiSceneInputInfo, colliderLayer, ignoreUnitCallback));
 		}
 		else
 		{
-			hitPoint = uiSceneInputInfo.controllerTerrainPosition;
-		}
-		IUnit iUnit;
-		if (uiSceneInputInfo.keyboardInput)
-		{
-			_unitProxyUnderPointer = UISceneInputUtilUnit.GetUnitProxyHit(uiSceneInputInfo.mouseHit, colliderLayer);
-			// The proxy is checked first, and a proxy hit stands in for its unit.
-			if (_unitProxyUnderPointer != null)
-			{
-				iUnit = _unitProxyUnderPointer.unit;
-			}
-			else
-			{
-				iUnit = UISceneInputUtilUnit.GetUnitHit(uiSceneInputInfo.mouseHit, colliderLayer);
-			}
-			// An ignored unit is dropped, and the hit point falls back to the terrain point.
-			if (ignoreUnitCallback != null && ignoreUnitCallback(iUnit))
-			{
-				iUnit = null;
-				_unitProxyUnderPointer = null;
-				hitPoint = uiSceneInputInfo.mouseTerrainHit.point;
-			}
-		}
-		else
-		{
-			iUnit = uiSceneInputInfo.controllerUnit;
-			if (ignoreUnitCallback != null && ignoreUnitCallback(iUnit))
-			{
-				iUnit = null;
-				_unitProxyUnderPointer = null;
-				hitPoint = uiSceneInputInfo.controllerTerrainPosition;
-			}
-		}
-		// For the same unit, highlight and subscription are left as they are, though the proxy
-		// field has already been updated.
-		if (iUnit == _unitUnderPointer)
-		{
-			return;
-		}
-		// The old unit is dehighlighted and unsubscribed before the new one is stored, highlighted
-		// and subscribed.
-		if (_unitUnderPointer != null)
-		{
-			Dehighlight();
-			_unitUnderPointer.isInteractiveChanged -= unitUnderPointer_isInteractiveChanged;
-		}
-		_unitUnderPointer = iUnit;
-		if (iUnit != null)
-		{
-			Highlight();
-			_unitUnderPointer.isInteractiveChanged += unitUnderPointer_isInteractiveChanged;
+			SetTarget(FindControllerTarget(uiSceneInputInfo, ignoreUnitCallback));
 		}
 	}
 
@@ -222,9 +190,11 @@
 		// An override takes precedence and always uses the off-unit offset.
 		if (!actionPlaceholderPositionOverride.HasValue)
 		{
-			if (_unitUnderPointer != null)
-			{
-				actionPlaceholderManager.SetPosition(_unitUnderPointer.actionsPosition);
+			// A stored unit that is not interactive counts as no unit here, as it does for callers.
+			IUnit unit = unitUnderPointer;
+			if (unit != null)
+			{
+				actionPlaceholderManager.SetPosition(unit.actionsPosition);
 				actionPlaceholderManager.SetActionOffset(new Vector3(0f, _onUnitActionVerticalOffset, 0f));
 			}
 			else
@@ -247,32 +217,88 @@
 
 	public void ClearUnit()
 	{
-		if (_unitUnderPointer != null)
+		SetTarget(new PointerTarget(null, null, _target.hitPoint));
+	}
+
+	private PointerTarget FindMouseTarget(bool pointerInsideScene, UISceneInputInfo uiSceneInputInfo, int colliderLayer, Func<IUnit, bool> ignoreUnitCallback)
+	{
+		IUnitProxy unitProxy = UISceneInputUtilUnit.GetUnitProxyHit(uiSceneInputInfo.mouseHit, colliderLayer);
+		IUnit unit;
+		// The proxy is checked first, and a proxy hit stands in for its unit.
+		if (unitProxy != null)
+		{
+			unit = unitProxy.unit;
+		}
+		else
+		{
+			unit = UISceneInputUtilUnit.GetUnitHit(uiSceneInputInfo.mouseHit, colliderLayer);
+		}
+		// With the pointer outside the scene the point stays null, for ignored units as well.
+		Vector3? point = null;
+		if (ignoreUnitCallback != null && ignoreUnitCallback(unit))
+		{
+			// An ignored unit is dropped, and the hit point falls back to the terrain point.
+			if (pointerInsideScene)
+			{
+				point = uiSceneInputInfo.mouseTerrainHit.point;
+			}
+			return new PointerTarget(null, null, point);
+		}
+		if (pointerInsideScene && uiSceneInputInfo.mouseHit.collider != null)
+		{
+			point = uiSceneInputInfo.mouseHit.point;
+		}
+		return new PointerTarget(unit, unitProxy, point);
+	}
+
+	private PointerTarget FindControllerTarget(UISceneInputInfo uiSceneInputInfo, Func<IUnit, bool> ignoreUnitCallback)
+	{
+		IUnit unit = uiSceneInputInfo.controllerUnit;
+		if (ignoreUnitCallback != null && ignoreUnitCallback(unit))
+		{
+			unit = null;
+		}
+		// A controller never points at a proxy, and its point is always the terrain position.
+		return new PointerTarget(unit, null, uiSceneInputInfo.controllerTerrainPosition);
+	}
+
+	private void SetTarget(PointerTarget target)
+	{
+		// For the same unit, highlight and subscription are left as they are, and only the proxy
+		// and the hit point are renewed.
+		bool unitChanged = target.unit != _target.unit;
+		// The old unit is dehighlighted and unsubscribed before the new one is stored, highlighted
+		// and subscribed.
+		if (unitChanged && _target.unit != null)
 		{
 			Dehighlight();
-			_unitUnderPointer.isInteractiveChanged -= unitUnderPointer_isInteractiveChanged;
-		}
-		_unitUnderPointer = null;
-		_unitProxyUnderPointer = null;
+			_target.unit.isInteractiveChanged -= unitUnderPointer_isInteractiveChanged;
+		}
+		_target = target;
+		if (unitChanged && _target.unit != null)
+		{
+			Highlight();
+			_target.unit.isInteractiveChanged += unitUnderPointer_isInteractiveChanged;
+		}
 	}
 
 	private void Highlight()
 	{
 		// These guards make repeated calls harmless and skip non-interactive units.
-		if (!highlighted && highlightingEnabled && _unitUnderPointer != null && _unitUnderPointer.isInteractive)
+		if (!highlighted && highlightingEnabled && _target.unit != null && _target.unit.isInteractive)
 		{
 			highlighted = true;
 			UpdateHighlightColor();
-			_unitUnderPointer.Highlight();
+			_target.unit.Highlight();
 		}
 	}
 
 	private void Dehighlight()
 	{
-		if (highlighted && _unitUnderPointer != null)
+		if (highlighted && _target.unit != null)
 		{
 			highlighted = false;
-			_unitUnderPointer.Dehighlight();
+			_target.unit.Dehighlight();
 			// This clears the stored colour and, while highlighting is enabled, writes null to the
 			// unit, so a colour from SetHighlightColor is lost after each dehighlight.
 			ResetHighlightColor();
@@ -281,18 +307,18 @@
 
 	private void UpdateHighlightColor()
 	{
-		if (_unitUnderPointer != null)
-		{
-			_unitUnderPointer.highlightColor = highlightColor;
+		if (_target.unit != null)
+		{
+			_target.unit.highlightColor = highlightColor;
 		}
 	}
 
 	public void unitUnderPointer_isInteractiveChanged(IUnit unit)
 	{
 		// An event from any unit other than the current one removes this handler from that unit.
-		if (!_unitUnderPointer.IsNull() && unit == _unitUnderPointer)
-		{
-			if (_unitUnderPointer.isInteractive)
+		if (!_target.unit.IsNull() && unit == _target.unit)
+		{
+			if (_target.unit.isInteractive)
 			{
 				Highlight();
 			}
